The calendar tests write their files with CRLF line breaks precisely so that folded continuation lines survive, yet only one case folds anything: the X-WR-TIMEZONE value in the timezone test. Nothing checks that folded properties inside an event are joined again before they are read. That includes DTSTART, DTEND, DURATION and especially a long RRULE, which real calendar files often break. A folded VTIMEZONE TZID is not checked either. I want cases showing that folding a property at any point leaves GetOccurrences and Timezone with the same results as the unfolded text.

WriteCalendar takes test data written with bare \n and turns every break into CRLF. Its comment says this is so that a line starting with a space after a break stays a folded continuation line. Event wraps a property string between BEGIN:VEVENT/SUMMARY and END:VEVENT. Every row of GetOccurrencesGivesTheSecondsLeftOfTheEventGoingOn passes its properties unfolded, though. So the only folding the suite exercises is "X-WR-TIMEZONE:Europe/\n Berlin" in TimezoneIsReadFromTheCalendar. If Calendar unfolded only calendar-level properties, or stopped unfolding altogether in a way that happened to spare X-WR-TIMEZONE, every recurrence test would still pass.

Folding inside an event is the case that matters in practice. iCalendar writers break content lines longer than 75 octets, and an RRULE with BYDAY and UNTIL, or a DTSTART with a TZID parameter, easily reaches that length. A fold can also fall anywhere: inside the property name, between a parameter and its value, or in the middle of a date. A reader that only trims whitespace, or that joins lines without dropping the leading space, would misread UNTIL or COUNT and report the wrong number of seconds.

Hand-folding each row would be noisy and would only cover the break points I happen to pick. I add a small Fold helper instead. It splits the text on \n and, within each line, inserts "\n " after every width characters. WriteCalendar then turns that into CRLF plus space, exactly the fold the spec describes. With the width as a parameter, one row can break a line every four characters and another every ten, so breaks land inside names, parameters and values. I keep the helper to the properties string and leave the BEGIN/END lines that Event adds unfolded. This is also why I do not reuse the overlapping-events row, whose properties contain END:VEVENT and BEGIN:VEVENT.

The new theory takes the properties, a width, the moment and the expected seconds. It builds the calendar from Event(Fold(properties, width)) and asserts through the same DateTime.Parse with RoundtripKind as the existing theory. The rows reuse data whose unfolded answers that theory already pins down: a floating single event, the Berlin DTSTART with DURATION, the every-other-day COUNT=3 rule both inside an occurrence and after the last one, the weekly BYDAY rule with UNTIL, and the yearly 29 February all-day rule. Keeping the values identical means any difference can only come from folding.

Take DTEND:20240110T120000 at width 5. Fold turns it into "DTEND", " :2024", " 0110T", " 12000" and " 0" on separate physical lines. Properly unfolded, that reads back as DTEND:20240110T120000, and at 2024-01-10T11:00:00 the event has 3600 seconds left, as in the unfolded row. A reader that left the pieces apart would see no DTEND value. A second example is the daily rule at width 7. The RRULE line breaks inside "INTERVAL=2" and just before "COUNT=3". Read correctly, 2024-01-07T09:30:00 still gives 0 because the third occurrence is on the 5th. A mangled COUNT or INTERVAL would probably produce an occurrence there or lose the one on the 5th.

Edge cases in the helper: a line shorter than the width passes through unchanged, and an empty line stays empty. I track line boundaries by index rather than by the builder's length, so a leading empty line is not swallowed. None of the properties contain spaces, so a continuation never begins with a space that unfolding would merge away. StringBuilder is written fully qualified, as the file already does with System.Globalization, so no using is needed.

For the timezone side, I add a row whose only source is a VTIMEZONE with "TZID:America/\n New_York" and expect "America/New_York". This checks that folding is also undone inside a component and not just for the top-level X-WR-TIMEZONE. The comment in that test then needs a sentence about the folded TZID, and the header comment needs to say that content lines are also tested folded.

Every existing row and assertion stays as it is. The new rows assert exact second counts, not ranges, so folding has to give exactly the unfolded result. Whether Calendar unfolds event properties today is what these cases establish. If it probably delegates to an iCalendar parser, they should pass as they stand.

@@ -2,7 +2,8 @@
  * Checks Calendar, which is built from an id and the path of an .ics file. Each case writes a
  * small calendar to a temporary file, constructs a Calendar on it, and compares the seconds
  * GetOccurrences reports as left of the event under way at a given moment, or the Timezone it
- * read. The last test replaces the file in place, then calls UpdateCalendarData to have it read
+ * read, also with its content lines folded over several physical lines. The last test
+ * replaces the file in place, then calls UpdateCalendarData to have it read
  * again and DeleteCalendar to remove it, in that order.
  */
 using System;
@@ -30,6 +31,29 @@
         /// properties.
         /// </summary>
         private static string Event(string properties) => "BEGIN:VEVENT\nSUMMARY:test\n" + properties + "\nEND:VEVENT";
+
+        /// <summary>
+        /// Breaks every line of <paramref name="text"/> after each <paramref name="width"/>
+        /// characters, the way an iCalendar writer folds long content lines: each break is
+        /// followed by one space, which a reader drops when it joins the line again.
+        /// </summary>
+        private static string Fold(string text, int width)
+        {
+            var folded = new System.Text.StringBuilder();
+            string[] lines = text.Split('\n');
+            for (int n = 0; n < lines.Length; n++)
+            {
+                if (n > 0)
+                    folded.Append('\n');
+                for (int i = 0; i < lines[n].Length; i += width)
+                {
+                    if (i > 0)
+                        folded.Append("\n ");
+                    folded.Append(lines[n], i, Math.Min(width, lines[n].Length - i));
+                }
+            }
+            return folded.ToString();
+        }
 
         [Theory]
         // single events, local and UTC, an all-day date, DURATION, and two overlapping (the later end counts)
@@ -67,14 +91,30 @@
         }
 
         [Theory]
+        // events from above with every property line broken into pieces of a few characters, so
+        // folds fall inside names, parameters and values; the results must not change
+        [InlineData("DTSTART:20240110T100000\nDTEND:20240110T120000", 5, "2024-01-10T11:00:00", 3600)]
+        [InlineData("DTSTART;TZID=Europe/Berlin:20240110T100000\nDURATION:PT1H30M", 8, "2024-01-10T10:30:00", 3600)]
+        [InlineData("DTSTART:20240101T090000\nDTEND:20240101T100000\nRRULE:FREQ=DAILY;INTERVAL=2;COUNT=3", 7, "2024-01-05T09:30:00", 1800)]
+        [InlineData("DTSTART:20240101T090000\nDTEND:20240101T100000\nRRULE:FREQ=DAILY;INTERVAL=2;COUNT=3", 7, "2024-01-07T09:30:00", 0)]
+        [InlineData("DTSTART:20240101T090000\nDTEND:20240101T100000\nRRULE:FREQ=WEEKLY;BYDAY=MO,WE;UNTIL=20240117T090000", 10, "2024-01-17T09:15:00", 2700)]
+        [InlineData("DTSTART;VALUE=DATE:20200229\nDTEND;VALUE=DATE:20200301\nRRULE:FREQ=YEARLY;UNTIL=20280229", 4, "2028-02-29T12:00:00", 43200)]
+        public void GetOccurrencesReadsFoldedEventProperties(string properties, int width, string now, int seconds)
+        {
+            var calendar = new Calendar(1, WriteCalendar(Event(Fold(properties, width))));
+            Assert.Equal(seconds, calendar.GetOccurrences(DateTime.Parse(now, null, System.Globalization.DateTimeStyles.RoundtripKind)));
+        }
+
+        [Theory]
         [InlineData("X-WR-TIMEZONE:Europe/\n Berlin\nBEGIN:VTIMEZONE\nTZID:America/New_York\nEND:VTIMEZONE", "Europe/Berlin")]
         [InlineData("BEGIN:VTIMEZONE\nTZID:America/New_York\nBEGIN:STANDARD\nDTSTART:19701101T020000\nEND:STANDARD\nEND:VTIMEZONE\nBEGIN:VTIMEZONE\nTZID:Europe/Paris\nEND:VTIMEZONE", "America/New_York")]
+        [InlineData("BEGIN:VTIMEZONE\nTZID:America/\n New_York\nEND:VTIMEZONE", "America/New_York")]
         [InlineData("", "")]
         public void TimezoneIsReadFromTheCalendar(string body, string timezone)
         {
             // The folded X-WR-TIMEZONE value is expected to join into Europe/Berlin and to win
-            // over a VTIMEZONE. Without it, the first VTIMEZONE's TZID is expected, and an empty
-            // calendar gives an empty string.
+            // over a VTIMEZONE. Without it, the first VTIMEZONE's TZID is expected, joined as well
+            // when it is folded, and an empty calendar gives an empty string.
             Assert.Equal(timezone, new Calendar(1, WriteCalendar(body)).Timezone);
         }
 
